Each grading factor in the test reference data is described in more than one place. Its id is a constant, its unit sits in one table and its abbreviation, name and certificate text sit in another, so adding or renaming a factor means keeping two tables in step by hand. The Wheat grade bounds are also rebuilt on every pass of the abbreviation loop, and the grading helper repeats its argument building in every branch. I want each factor described once, with the rest derived from that. Every test must see exactly the same factors, units, limits and exceptions as now.

The reference data repeats itself in a way that will bite the next person who adds a factor. The six factor ids are declared as constants. The static Units dictionary then lists each id again with its unit string. Further down in the constructor, the factors list names each id a third time, with its abbreviation, name and, for three of them, a CertificateText template. Nothing ties the two tables together. A new factor entered in one and forgotten in the other goes wrong in different ways depending on which table was missed. If Units lacks it, UnitsOf throws KeyNotFoundException. If the factors list lacks it, the calculator probably has no name or certificate text for it.

I want one row per factor that carries the id, abbreviation, name, unit and certificate text together, and both derived tables built from that row. The constants stay exactly as they are, because other test code reaches them as Grain.TW and friends and uses them as dictionary keys. The row table refers to the constants instead of replacing them.

For the row type I use a small private nested class with readonly fields and a constructor. I don't know which language version the project compiles with, and a plain class is the safest choice there. A private nested type used only by a private static field is also fine for accessibility. I could reuse the Factor type itself as the row and keep units in a parallel dictionary, but that brings back the two-table problem. Factor probably has no unit field I could use for this purpose.

One detail needs care when building the factors list. Today TW, DKT and DKG are created without CertificateText ever being assigned. I don't know whether Factor initialises that property to something other than null. So the conversion method assigns CertificateText only when the row has one, and writes nothing otherwise. That keeps the three factors without a template in whatever state Factor gives them by default. The comment about XX and UU templates moves next to the table, where the templates now live, and it says that a null entry means "none".

Static initialisation order matters. Units is now computed from FactorRows with ToDictionary, so FactorRows has to be declared textually before Units in the same class, and I place it there. As an example, with the sample of TW 57.25, DKT 1.5, M 14.2 and DKG 1.26, UnitsOf currently gives TW "lb/bu", DKT "%", M "%" and DKG "%". The derived dictionary holds the same six pairs, so the result is identical. The factors list is still six entries in the same order: TW, DKT, M, DKG, IDK, STN. M keeps "Moisture XX UU", IDK keeps "IDK" and STN keeps "Stones XX UU". Building it with Select and ToList still produces a List of Factor, which the field already receives today.

The limit loop has a smaller wrinkle of the same kind. The tw and dkt bound arrays are declared inside the foreach, so the same ten strings are rebuilt for each of the three Wheat abbreviations. They don't depend on the abbreviation, so I declare them once before the loop and keep the comment that explains grade g maps to element g - 1. Inside the grade loop, g.ToString() appears twice per pass. One local grade string reads better. The current culture is already invariant at that point, so the text is unchanged: "1" through "5", and the min and max rows are added in the same order as now.

I considered driving the limit units from the new row table, since TW's limits say "lb/bu" and DKT's say "%". Stones breaks that idea. It has one Sample row in "ct" and another in "%", while its entry in Units is "ct". Limit units are therefore a separate fact, and I leave the Lim calls spelling them out.

The Grade helper has three return statements that differ only in the cast on the first argument. Each one calls Inputs(values) and UnitsOf(values) in its own argument list. I want the two maps built once, with the branches only choosing the overload. The constructors are overloaded on Subclass, Class and Commodity, so the three calls themselves have to stay. Dispatching on a single object value would need dynamic binding, which is not worth it in a test helper.

Order of evaluation is the subtle part. In the current code the cast is the first argument, so it runs before Inputs and UnitsOf. An argument that is neither Subclass nor Class hits (Commodity)type and throws InvalidCastException before any unit lookup happens. If I simply moved the two map calls to the top, a wrong type combined with a factor missing from Units would throw KeyNotFoundException instead. I therefore resolve the type first. The Subclass test comes first, Class is considered only when it is not a Subclass, and the Commodity cast runs only when neither matched. After that I build inputs and then units, in their current order, and finally pick the non-null branch.

Take a string passed as the type with a values map holding an id of 99. Today (Commodity)type throws InvalidCastException. Afterwards the cast still runs before UnitsOf, so the same exception comes out. A null type needs checking too. Today both is-tests are false, (Commodity)null yields null, and the Commodity overload is called with null. In the new code subclass and cls are null and commodity is the null cast result, so control reaches the same final return with the same null argument. A null values map still fails in Inputs before UnitsOf, as it does now.

The Unofficial helper builds its maps only once already, so I leave it alone. Fees.Price also stays as it is. Creating a fresh Grain there also resets the thread culture, and its comment says so.

None of this changes a public member. Grain.TW and the other constants, Sample, Grade, Unofficial, Level, the Wheat, Barley, Hrs and Dns fields and the Cafs and Limits lists all keep their names and types. Units and the new row type are private, so no caller depends on them. Existing tests that look up GetRequireds, GetOptionals and GetExtras at each level are unaffected, because the CommodityAnalyticalFactor rows are built exactly as before.

A test can pin the unification down. It should check that every factor id in the factors list has a unit that UnitsOf returns, and that the list's abbreviations come out as TW, DKT, M, DKG, IDK, STN in that order. It should also check that a grade against a non-level object still throws InvalidCastException even when the sample contains an unknown factor id. That last check guards the ordering decision in Grade.

@@ -21,12 +21,45 @@
 public class Grain : GrainFactorData
 {
     /// <summary>
-    /// These factor ids are the dictionary keys used throughout, and Units gives each one the unit
-    /// string that UnitsOf passes on.
+    /// These factor ids are the dictionary keys used throughout. FactorRows describes each one
+    /// once, and both Units (the unit string that UnitsOf passes on) and the factors list are
+    /// built from it.
     /// </summary>
     public const long TW = 1, DKT = 2, M = 3, DKG = 4, IDK = 255, STONES = 521;
-    static readonly Dictionary<long, string> Units = new Dictionary<long, string>
-    { { TW, "lb/bu" }, { DKT, "%" }, { M, "%" }, { DKG, "%" }, { IDK, "ct" }, { STONES, "ct" } };
+
+    // CertificateText templates use XX for the value and UU for the unit, and factors without
+    // one (null here) add nothing to the certificate text.
+    static readonly FactorRow[] FactorRows =
+    {
+        new FactorRow(TW, "TW", "Test Weight", "lb/bu", null),
+        new FactorRow(DKT, "DKT", "Total Damage", "%", null),
+        new FactorRow(M, "M", "Moisture", "%", "Moisture XX UU"),
+        new FactorRow(DKG, "DKG", "Dockage", "%", null),
+        new FactorRow(IDK, "IDK", "Insect Damaged Kernels", "ct", "IDK"),
+        new FactorRow(STONES, "STN", "Stones", "ct", "Stones XX UU"),
+    };
+    // Declared after FactorRows so the static initialiser sees the filled table.
+    static readonly Dictionary<long, string> Units = FactorRows.ToDictionary(r => r.Id, r => r.Unit);
+
+    sealed class FactorRow
+    {
+        public readonly long Id;
+        public readonly string Abbreviation, Name, Unit, CertificateText;
+
+        public FactorRow(long id, string abbreviation, string name, string unit, string certificateText)
+        {
+            Id = id; Abbreviation = abbreviation; Name = name; Unit = unit; CertificateText = certificateText;
+        }
+
+        /// <summary>Leaves CertificateText at the Factor default when the row has none.</summary>
+        public Factor ToFactor()
+        {
+            var f = new Factor { FactorId = Id, Abbreviation = Abbreviation, Name = Name };
+            if (CertificateText != null)
+                f.CertificateText = CertificateText;
+            return f;
+        }
+    }
 
     public Commodity Wheat, Barley;
     public Class Hrs;
@@ -57,19 +90,20 @@
             new ACCAbbreviation { ACCAbbreviationId = 3, Abbreviation = "DNS", Name = "Dark Northern Spring Wheat", SubclassId = 30 },
             new ACCAbbreviation { ACCAbbreviationId = 4, Abbreviation = "BAR", Name = "Barley", CommodityId = 11 },
         };
+        // Grade g's limit is element g - 1. TW must be at least 58 for grade 1, down to 50 for
+        // grade 5, and DKT at most 2.0, up to 15.0. Every Wheat abbreviation shares these bounds.
+        string[] tw = { "58", "57", "55", "53", "50" }, dkt = { "2.0", "4.0", "7.0", "10.0", "15.0" };
         // Take(3) leaves Barley's abbreviation without factor rows or limits, which the
         // nothing-graded test relies on.
         foreach (var acc in accs.Take(3))
         {
             Caf(acc, TW, "Required"); Caf(acc, DKT, "Required"); Caf(acc, M, "Optional"); Caf(acc, DKG, "Extra");
             long a = acc.ACCAbbreviationId;
-            // Grade g's limit is element g - 1. TW must be at least 58 for grade 1, down to 50 for
-            // grade 5, and DKT at most 2.0, up to 15.0.
-            string[] tw = { "58", "57", "55", "53", "50" }, dkt = { "2.0", "4.0", "7.0", "10.0", "15.0" };
             for (int g = 1; g <= 5; g++)
             {
-                Lim(a, TW, g.ToString(), "min", tw[g - 1], "HALF", "lb/bu");
-                Lim(a, DKT, g.ToString(), "max", dkt[g - 1], "TENTH", "%");
+                string grade = g.ToString();
+                Lim(a, TW, grade, "min", tw[g - 1], "HALF", "lb/bu");
+                Lim(a, DKT, grade, "max", dkt[g - 1], "TENTH", "%");
             }
             // Rows with grade None carry no grade bound. They hold the moisture remark template,
             // the Tough special grade, the dockage template and the Checked remarks.
@@ -94,17 +128,7 @@
         accAbreviationTypes = accs;
         cafTypes = Cafs;
         factorLimits = Limits;
-        // CertificateText templates use XX for the value and UU for the unit, and factors without
-        // one add nothing to the certificate text.
-        factors = new List<Factor>
-        {
-            new Factor { FactorId = TW, Abbreviation = "TW", Name = "Test Weight" },
-            new Factor { FactorId = DKT, Abbreviation = "DKT", Name = "Total Damage" },
-            new Factor { FactorId = M, Abbreviation = "M", Name = "Moisture", CertificateText = "Moisture XX UU" },
-            new Factor { FactorId = DKG, Abbreviation = "DKG", Name = "Dockage" },
-            new Factor { FactorId = IDK, Abbreviation = "IDK", Name = "Insect Damaged Kernels", CertificateText = "IDK" },
-            new Factor { FactorId = STONES, Abbreviation = "STN", Name = "Stones", CertificateText = "Stones XX UU" },
-        };
+        factors = FactorRows.Select(r => r.ToFactor()).ToList();
     }
 
     void Caf(ACCAbbreviation acc, long factor, string type)
@@ -152,12 +176,18 @@
         special = special ?? new List<string>();
         stones = stones ?? new Dictionary<string, decimal>();
         // Chooses the constructor by runtime type. Anything that is neither a Subclass nor a Class
-        // is cast to Commodity, which throws InvalidCastException for other types.
-        if (type is Subclass)
-            return new GradeCalculator((Subclass)type, values, Inputs(values), UnitsOf(values), odor, this, forced, orBetter, designation, idkStage, special, stones);
-        if (type is Class)
-            return new GradeCalculator((Class)type, values, Inputs(values), UnitsOf(values), odor, this, forced, orBetter, designation, idkStage, special, stones);
-        return new GradeCalculator((Commodity)type, values, Inputs(values), UnitsOf(values), odor, this, forced, orBetter, designation, idkStage, special, stones);
+        // is cast to Commodity, which throws InvalidCastException for other types. The cast runs
+        // before the input and unit maps are built, so a wrong type still fails that way first.
+        var subclass = type as Subclass;
+        var cls = subclass == null ? type as Class : null;
+        var commodity = subclass == null && cls == null ? (Commodity)type : null;
+        var inputs = Inputs(values);
+        var units = UnitsOf(values);
+        if (subclass != null)
+            return new GradeCalculator(subclass, values, inputs, units, odor, this, forced, orBetter, designation, idkStage, special, stones);
+        if (cls != null)
+            return new GradeCalculator(cls, values, inputs, units, odor, this, forced, orBetter, designation, idkStage, special, stones);
+        return new GradeCalculator(commodity, values, inputs, units, odor, this, forced, orBetter, designation, idkStage, special, stones);
     }
 
     /// <summary>Grades unofficially, as the certificate page does for a typed grain code.</summary>
